A clip that is playing always starts over when it reaches its end, whether it runs whole or between two labels. One-off animations such as a door opening therefore cannot rest on their final frame. Let a clip be set, in the inspector or from script, to play through once, hold its end frame, report that it is no longer playing and fire its completion callback. Looping stays the default.

FixedUpdate advances the clip while _isPlaying is true, and nothing at the head of that block asks whether the clip should go round again. In range mode, reaching toFrame sends the clip back to fromFrame and fires the callback once; later rounds run silently. The header says the other mode loops the whole clip. So the end of a run is only ever a turning point, and a caller who wants the last pose to stay has to halt the clip from outside. In range mode even the completion callback is a poor place for that, because the clip has already jumped back by then.

I want a public bool named loop, true by default, sitting with the other public fields so it can be set in the inspector or from script. Unity keeps the initializer for a field that saved scenes do not mention, so existing clips keep looping. MovieClipRoot derives from MovieClip and gets the option too. An extra parameter on the labelled Play would serve only ranges, and whole clips need this just as much.

The check belongs first inside the _isPlaying block, before the two modes split. It compares the current frame with toFrame in range mode and with lastFrame otherwise, so one test covers both and the looping path below stays as it is. Take labels at 10 and 20, which give a range of 10 to 19. Today the step that finds frame 19 moves the clip to 10 and then runs the callback. With loop off, that step leaves 19 on display, sets _isPlaying to false and runs the callback. For a whole clip whose lastFrame is 9, the step that finds frame 9 ends the run in the same way, and frame 8 still advances normally.

Order matters at the finish. The callback may well start the next animation, so I clear _isPlaying and onCompleteCallback before invoking it; otherwise a playback or callback set up inside it would be wiped straight afterwards. I only switch off this clip's own flag and do not call Pause, which recurses into nested clips: a clip with a single frame finishes on its first step, and freezing the animated children it holds would be wrong. A finished clip stays at its end, so replaying a whole clip means GotoAndPlay(0), which the field's comment should say.

A test should pin down that with loop off both modes hold their end frame, that isPlaying turns false, that the callback fires exactly once, and that a callback which starts another range with its own callback sees that one fire as well. With loop left on, the 10 to 19 range must still return to 10. The header and the label example both describe cycling as the only outcome, so their wording has to change too. Pooled clips probably keep whatever loop value they last had, which is worth checking wherever they are reused.

@@ -2,7 +2,8 @@
  * Plays a timeline of layered objects: assigning currentFrame calls GotoFrame, which creates a
  * MovieClipLayer for each layer in data on first use and moves every layer to that frame. While
  * playing, FixedUpdate advances one frame per physics step. It either loops the whole clip or
- * cycles a labelled range, and fires a one-shot completion callback. Play, Stop and Pause recurse
+ * cycles a labelled range, or with loop off runs either of them once and holds the end frame, and
+ * fires a one-shot completion callback. Play, Stop and Pause recurse
  * into nested clips found on layer objects. Awake and OnEnable set the frame to -1, which makes
  * Start draw frame 0.
  */
@@ -50,6 +51,13 @@
         }
     }
 
+    /// <summary>
+    /// When false, playback runs once, whole clip or labelled range alike: the clip holds its end
+    /// frame, isPlaying turns false and the completion callback fires. Nested clips are not halted;
+    /// they follow their own loop setting. Call GotoAndPlay(0) to replay a finished whole clip.
+    /// </summary>
+    public bool loop = true;
+
     public string reference;
     public int sortingOrder = 0;
     public string layerName;
@@ -114,7 +122,8 @@
 
     /// <summary>
     /// Label range example: labels at 10 (from) and 20 (to) give fromFrame 10 and toFrame 19, so
-    /// FixedUpdate cycles 10..19. An empty to runs through totalFrames - 1.
+    /// FixedUpdate cycles 10..19, or runs it once when loop is off. An empty to runs through
+    /// totalFrames - 1.
     /// </summary>
     public void Play(string from, string to = "", Action onComplete = null) {
         onCompleteCallback = onComplete;
@@ -222,6 +231,19 @@
 		if (!gameObject.activeSelf)	return;
         
         if (_isPlaying) {
+						// With loop off, either mode ends here and keeps its end frame on display.
+						if (!loop && _currentFrame >= (playCircle ? toFrame : lastFrame)) {
+								_isPlaying = false;
+								// Cleared before the call, so the callback can start another playback
+								// with a callback of its own.
+								Action finished = onCompleteCallback;
+								onCompleteCallback = null;
+								if (finished != null) {
+										finished();
+								}
+								return;
+						}
+
 						// Range mode: at or past toFrame the clip jumps back to fromFrame and
 						// fires the callback once, then clears it so later loops run silently.
 						if (playCircle) {
